Let designers shape a scenario's rain freely across its strength. Today only the rain amount has a bend, and just one; speed and both drop radius bounds run in a straight line from weakest to strongest. A scenario that should stay a slow drizzle for most of its range and turn into a downpour near the top cannot be set up. Amount, speed and drop radii should all be settable together at as many strengths as a scenario needs, starting from the rain it has now. Scenarios that nobody touches must rain exactly as before.

The rain of a scenario comes from four methods that all take a normalized strength. GetRainAmount is a two-slope curve: below emissionZoneBreakpoint it goes from minRainAmount to midRainAmount, above it from midRainAmount to maxRainAmount. GetRainSpeed, GetMinimumRainRadius and GetMaximumRainRadius are each a single Mathf.Lerp between two fields. So the amount may bend once, and the other three values cannot bend at all.

That is the gap. A designer who wants slow, fine drops up to a strength of 0.7 and heavy rain after it can move the breakpoint to 0.7, but the speed ignores the breakpoint. With the default speeds, input 0.7 already gives 0.5 + 1.5 * 0.7 = 1.55, most of the way to 2. The radii climb in the same steady way, so the drizzle looks wrong however the amount is tuned.

I could give each of the other three values its own mid field and reuse the breakpoint. That adds three fields and still allows only one bend, at the same strength for everything. An AnimationCurve per value is the other obvious choice, but it spreads one look over four curves, and a designer would have to line up keys by hand in four places. What a designer thinks about is "at this strength, the rain looks like this", so one list of points, each holding all four values at a strength, fits better.

I therefore add a small serializable class, RainProfilePoint, and an array of it called rainProfile. The class stays private to ScenarioData, because callers only need the four existing methods. AssignRainSettings reads its values through those methods, so it picks up a profile without being touched. Their names and signatures stay as they are.

Existing assets matter most here. The new array is empty on every asset that has never set it, and an empty or null array makes the lookup return false. Each method then runs the expression it has now, so the default numbers stay: 52.5 and 550 for the amount at 0.2 and 0.7, and radii of 0.021 and 0.04 at 0.5. I keep all the old serialized fields under their names, since renaming or nesting them would lose the values stored on assets.

The lookup finds the nearest point strictly below the requested strength and the nearest one at or above it, and reports how far the strength lies between them. Each method then blends its own value with Mathf.Lerp. I prefer a scan of the array over requiring it to be sorted. Sorting in a validation hook would reorder entries while a designer is still dragging a strength slider past a neighbour, which is unpleasant, and a profile will probably have only a handful of points. The scan allocates nothing.

Take a profile with amount 5 and speed 0.5 at strength 0, amount 100 and speed 0.5 at 0.7, and amount 1000 and speed 2 at 1. At input 0.7 the present lines give 550 and 1.55 with the default fields; the new ones give 100 and 0.5. At input 0.85 the present lines give a progress of 0.45 / 0.6 = 0.75, so an amount of 775, and a speed of 1.775. The profile gives a blend of 0.5, so 550 and 1.25.

The ends need a rule. The current methods stop at their end values because Mathf.Lerp clamps its factor, and I want the same feel. When no point lies below the strength, the lowest point applies unchanged; when none lies at or above it, the highest one does. A profile that starts at 0.3 therefore holds that point's values from 0 to 0.3, and a profile with a single point gives constant rain.

Two points may share a strength, and dividing by their distance would then be a trap. Splitting strictly below from at-or-above avoids it: the two chosen points always have different strengths, so the divisor is positive. Duplicates become a deliberate jump. The first listed one applies up to and including that strength, the last listed one just after it. That matches how GetRainAmount treats its breakpoint today, where the comparison is <= and the breakpoint itself belongs to the lower slope.

Starting from an empty list is tedious, so the asset gets a context menu command that fills the profile from the present curve fields. It writes three points, at 0, at emissionZoneBreakpoint and at 1, with the min, mid and max amounts. Because speed and radii are straight lines, sampling them at those three strengths reproduces them. With the defaults, the middle point gets amount 100, speed 1.1 and radii of 0.0202 and 0.038.

The command must compute those values from the fields and not through GetRainSpeed and its siblings. Once a profile exists, those methods answer from the profile, and a second use of the command would copy the old profile instead of the curves. It replaces whatever profile is there, so I record an undo step first, which also lets the editor notice that the asset changed. The method uses UnityEditor, so it has to sit inside a UNITY_EDITOR block or player builds break.

Radius bounds deserve one guard. In a hand-filled list it is easy to set a maximum below the minimum, and probably the particle setup expects them in order. I let the point's MaximumRadius return at least its MinimumRadius. Since both bounds blend with the same factor, they then cannot cross between points either. I do this on reading and leave the typed number alone, so a half-typed value does not overwrite anything. The old curve fields have no such guard, and I leave them as they are; a filled profile differs from its curves only where those bounds are crossed.

RainIntensities also stays independent. It is tempting to tie the number of points to the number of intensities, but AssignRainSettings reads that count and probably derives its strengths from it, so coupling the two would make adding a point change gameplay steps. Points carry their own strength, and the count keeps its meaning. The comments and tooltips that describe the curves as the only source of rain values do need to say when they apply, otherwise a designer edits the breakpoint and wonders why nothing happens.

A test should pin down the empty profile first: the default values above, unchanged. Next come the 0.7 and 0.85 examples, the same points listed in another order, a single point, strengths outside the listed range, and two points on one strength checked at it and just above it. Finally, filling from the curves should give the same four values as before at several strengths within a small tolerance, including with a breakpoint of 1, where the amount at input 1 must still be midRainAmount.

@@ -1,5 +1,6 @@
 /*
- * Holds a scenario's fixed settings (texts, scene, rain curves, brushes, timelines, music events)
+ * Holds a scenario's fixed settings (texts, scene, rain curves or an authored rain profile that
+ * replaces them, brushes, timelines, music events)
  * together with its saveable progress state and unlock time. UpdateState caps the requested state
  * at maxState, opens or locks successor scenarios the first time this one is completed, starts the
  * unlock timer for UnlocksNext, and writes the scenario to the active save. CheckState turns a
@@ -35,6 +36,56 @@
             Completed
         }
 
+        /// <summary>
+        /// One authored point of the rain profile: every rain value that applies at one strength.
+        /// </summary>
+        [Serializable]
+        private class RainProfilePoint
+        {
+            [Range(0f, 1f)]
+            [Tooltip("Normalized rain strength at which the values of this point apply")]
+            [SerializeField] private float strength;
+
+            [Min(0f)]
+            [SerializeField] private float amount;
+
+            [Min(0f)]
+            [SerializeField] private float speed;
+
+            [Min(0f)]
+            [SerializeField] private float minimumRadius;
+
+            [Min(0f)]
+            [Tooltip("Treated as the minimum radius when it is set lower than that")]
+            [SerializeField] private float maximumRadius;
+
+            public float Strength { get { return strength; } }
+
+            public float Amount { get { return amount; } }
+
+            public float Speed { get { return speed; } }
+
+            public float MinimumRadius { get { return minimumRadius; } }
+
+            /// <summary>
+            /// Never below MinimumRadius, so the bounds cannot cross at a point or between two.
+            /// </summary>
+            public float MaximumRadius { get { return Mathf.Max(minimumRadius, maximumRadius); } }
+
+            public RainProfilePoint()
+            {
+            }
+
+            public RainProfilePoint(float strength, float amount, float speed, float minimumRadius, float maximumRadius)
+            {
+                this.strength = strength;
+                this.amount = amount;
+                this.speed = speed;
+                this.minimumRadius = minimumRadius;
+                this.maximumRadius = maximumRadius;
+            }
+        }
+
         public int ScenarioID { get { return scenarioID; } }
 
         public string ScenarioName { get { return scenarioName; } }
@@ -68,13 +119,19 @@
         public int RainIntensities {  get { return rainIntensities; } }
 
         /// <summary>
-        /// A two-slope curve. With the defaults and a breakpoint of 0.4, input 0.2 gives progress
+        /// Blends the rain profile if it has points. Otherwise this is
+        /// a two-slope curve. With the defaults and a breakpoint of 0.4, input 0.2 gives progress
         /// 0.5 and Lerp(5, 100, 0.5) = 52.5. Input 0.7 gives 0.3 / 0.6 = 0.5 and Lerp(100, 1000,
         /// 0.5) = 550. Mathf.Lerp clamps its factor, so inputs outside 0 to 1 stop at the end
         /// values.
         /// </summary>
         public float GetRainAmount(float normalizedRainAmount)
         {
+            if (TryGetRainProfileSegment(normalizedRainAmount, out var lower, out var upper, out float blend))
+            {
+                return Mathf.Lerp(lower.Amount, upper.Amount, blend);
+            }
+
             if (normalizedRainAmount <= emissionZoneBreakpoint)
             {
                 float segmentProgress = normalizedRainAmount / emissionZoneBreakpoint;
@@ -88,18 +145,97 @@
         }
 
         /// <summary>
-        /// With the defaults, speed runs from 0.5 at input 0 to 2 at input 1, clamped outside that
-        /// range.
-        /// </summary>
-        public float GetRainSpeed(float normalizedRainAmount) { return Mathf.Lerp(minRainSpeed, maxRainSpeed, normalizedRainAmount); }
-
-        /// <summary>
-        /// Both radius bounds grow with strength. At input 0.5 the defaults give a minimum of 0.021
-        /// and, from the next method, a maximum of 0.04.
-        /// </summary>
-        public float GetMinimumRainRadius(float normalizedRainAmount) { return Mathf.Lerp(minRainRadiusAtMinimumStrength, minRainRadiusAtMaximumStrength, normalizedRainAmount); }
-
-        public float GetMaximumRainRadius(float normalizedRainAmount) { return Mathf.Lerp(maxRainRadiusAtMinimumStrength, maxRainRadiusAtMaximumStrength, normalizedRainAmount); }
+        /// Blends the rain profile if it has points. Otherwise, with the defaults, speed runs from
+        /// 0.5 at input 0 to 2 at input 1, clamped outside that range.
+        /// </summary>
+        public float GetRainSpeed(float normalizedRainAmount)
+        {
+            if (TryGetRainProfileSegment(normalizedRainAmount, out var lower, out var upper, out float blend))
+            {
+                return Mathf.Lerp(lower.Speed, upper.Speed, blend);
+            }
+
+            return Mathf.Lerp(minRainSpeed, maxRainSpeed, normalizedRainAmount);
+        }
+
+        /// <summary>
+        /// Both radius bounds blend the rain profile if it has points. Otherwise they run in a
+        /// straight line over strength. At input 0.5 the defaults give a minimum of 0.021 and, from
+        /// the next method, a maximum of 0.04.
+        /// </summary>
+        public float GetMinimumRainRadius(float normalizedRainAmount)
+        {
+            if (TryGetRainProfileSegment(normalizedRainAmount, out var lower, out var upper, out float blend))
+            {
+                return Mathf.Lerp(lower.MinimumRadius, upper.MinimumRadius, blend);
+            }
+
+            return Mathf.Lerp(minRainRadiusAtMinimumStrength, minRainRadiusAtMaximumStrength, normalizedRainAmount);
+        }
+
+        public float GetMaximumRainRadius(float normalizedRainAmount)
+        {
+            if (TryGetRainProfileSegment(normalizedRainAmount, out var lower, out var upper, out float blend))
+            {
+                return Mathf.Lerp(lower.MaximumRadius, upper.MaximumRadius, blend);
+            }
+
+            return Mathf.Lerp(maxRainRadiusAtMinimumStrength, maxRainRadiusAtMaximumStrength, normalizedRainAmount);
+        }
+
+        /// <summary>
+        /// Finds the profile points around a strength and how far the strength lies between them.
+        /// Returns false while the profile is empty, so that the curve fields apply. The points may
+        /// be listed in any order. Two points with the same strength make a jump: the first listed
+        /// applies up to and including that strength, the last listed just after it.
+        /// </summary>
+        private bool TryGetRainProfileSegment(
+            float normalizedRainAmount,
+            out RainProfilePoint lower,
+            out RainProfilePoint upper,
+            out float blend)
+        {
+            lower = null;
+            upper = null;
+            blend = 0f;
+
+            if (rainProfile == null || rainProfile.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var point in rainProfile)
+            {
+                if (point.Strength < normalizedRainAmount)
+                {
+                    if (lower == null || point.Strength >= lower.Strength)
+                    {
+                        lower = point;
+                    }
+                }
+                else if (upper == null || point.Strength < upper.Strength)
+                {
+                    upper = point;
+                }
+            }
+
+            // Outside the listed strengths the nearest point applies unchanged.
+            if (lower == null)
+            {
+                lower = upper;
+            }
+            else if (upper == null)
+            {
+                upper = lower;
+            }
+            else
+            {
+                // lower is strictly below the input and upper is not, so the divisor is positive.
+                blend = (normalizedRainAmount - lower.Strength) / (upper.Strength - lower.Strength);
+            }
+
+            return true;
+        }
 
         public GameModeSettings GameModeSettings { get { return gameModeSettings; } }
 
@@ -140,11 +276,12 @@
         [SerializeField] private bool hasRain = false;
 
         [SerializeField] private int rainIntensities = 6;
+        // The amount, speed and radius fields below are used only while rainProfile is empty.
         [SerializeField] private float minRainAmount = 5f;
         [SerializeField] private float midRainAmount = 100f;
         [SerializeField] private float maxRainAmount = 1000f;
         [Range(0f, 1f)]
-        [Tooltip("Normalized value where emission rate switches from gentle slope (min->mid) to steeper slope (mid->max)")]
+        [Tooltip("Normalized value where emission rate switches from gentle slope (min->mid) to steeper slope (mid->max). Ignored when the rain profile has points")]
         [SerializeField] private float emissionZoneBreakpoint = 0.4f;
 
         [SerializeField] private float minRainSpeed = 0.5f;
@@ -153,6 +290,9 @@
         [SerializeField] private float maxRainRadiusAtMinimumStrength = 0.03f;
         [SerializeField] private float minRainRadiusAtMaximumStrength = 0.025f;
         [SerializeField] private float maxRainRadiusAtMaximumStrength = 0.05f;
+
+        [Tooltip("Optional. When it has points, they replace the rain amount, speed and radius fields above")]
+        [SerializeField] private RainProfilePoint[] rainProfile;
 
         [SerializeField] private GameModeSettings gameModeSettings;
 
@@ -305,5 +445,35 @@
 
             return jsonObject;
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Replaces the rain profile with three points that follow the curve fields, as a starting
+        /// point for shaping the rain further.
+        /// </summary>
+        [ContextMenu("Fill Rain Profile From Curves")]
+        private void FillRainProfileFromCurves()
+        {
+            UnityEditor.Undo.RecordObject(this, "Fill Rain Profile From Curves");
+
+            rainProfile = new[]
+            {
+                CreatePointFromCurves(0f, minRainAmount),
+                CreatePointFromCurves(emissionZoneBreakpoint, midRainAmount),
+                CreatePointFromCurves(1f, maxRainAmount)
+            };
+        }
+
+        private RainProfilePoint CreatePointFromCurves(float strength, float amount)
+        {
+            // Reads the fields directly, because the public getters answer from an existing profile.
+            return new RainProfilePoint(
+                strength,
+                amount,
+                Mathf.Lerp(minRainSpeed, maxRainSpeed, strength),
+                Mathf.Lerp(minRainRadiusAtMinimumStrength, minRainRadiusAtMaximumStrength, strength),
+                Mathf.Lerp(maxRainRadiusAtMinimumStrength, maxRainRadiusAtMaximumStrength, strength));
+        }
+#endif
     }
 }
